The colour window treats every device as if it had red, green and blue. On a device that reports only one or two colour channels, the channels it lacks still take levels. The colour picker writes them, they are kept from before, and the RGBWAF set button sends them with the real channel.

Only the channels the device reports should ever hold or send a level. The rest should read and send 0. Otherwise a single-channel device receives colour data it cannot show, and the levels on screen do not match what the device can actually display.

The feature field gives the colour channel count in bits 5–7, and Cr_GenerateDeviceInfo stores that count in rgbChNum. The loop there turns off every scrollbar in mCrVsList and turns back on only those whose index is below rgbChNum. Only the enabled ones get their value reset, through the odd tmpVal variable that is always 0. A channel beyond the count is disabled, but it keeps whatever value its scrollbar already held.

That stale value does not stay hidden. ColorPicker_RGBW_SelectedColorChanged and colorPicker_RGBW_DropDownClosed both copy R, G and B from the picker straight into customScrollbarR, customScrollbarG and customScrollbarB, whatever rgbChNum says. Button_RGBWAFSet_Click then packs all three scrollbar values into dtrValueRGB and sends them with Set_RGB_Level. Take a device with feature 0x22, so rgbChNum is 1 and only R is enabled. If the user picks orange (255, 165, 0), the handler lowers R to 254 and writes R=254, G=165, B=0. The button then sends 0x0000A5FE. A level of 165 goes out for a green channel the device says it does not have, and the disabled G scrollbar shows 165 as well.

The goal is that channels at or above rgbChNum always hold 0 and are always sent as 0. The picker, the scrollbars and the transmitted value then all agree with the device's reported capability. Three points need this: resetting a device's state, copying from the picker, and packing the outgoing values.

For the reset, I make the loop in Cr_GenerateDeviceInfo treat every channel the same way. IsEnabled becomes the plain comparison i < rgbChNum, and each scrollbar's Value goes to 0 and its text to "0", enabled or not. The tmpVal variable and its dead check against 0xFF go away, because they only ever produced 0. I rewrite the comment that explained tmpVal so it states the new rule. The bound of 4 and the note about counts of 5–7 stay as they are. Right after the loop, the picker is set from the three scrollbars, which are now all 0, so it starts at black. I extend that comment to say that the write-back fills only the channels the device has.

For the picker, the two handlers are identical copies: read R, G, B, lower 0xff to 0xfe, write the three scrollbars and text boxes. I could add the channel check to both copies, but they would only drift apart again. Instead, both handlers call one private helper. It walks the three picker components by index against mCrVsList and mCrTxList, which are filled in R, G, B, W order, so index i names the same channel in both. It applies the 0xff to 0xfe clamp and forces the level to 0 when i is at or above rgbChNum. Indexing the lists is what makes the rgbChNum comparison natural, and it is the same pairing Cr_GenerateDeviceInfo already relies on.

Inside the helper the clamp runs before the mask, but the order does not matter: a masked channel becomes 0 either way. For an enabled channel the behaviour is unchanged. On a three-channel device, picking pure white still gives 254, 254, 254. The text boxes are still filled from the truncated scrollbar value, as before. The helper reads SelectedColor.Value exactly as the handlers did, so I add no new failure and no new guard there.

For sending, Button_RGBWAFSet_Click packs through a small second helper. It returns the scrollbar level for an index below rgbChNum and 0 otherwise. With the reset and the picker fixed, the disabled scrollbars should already be 0. Still, the button is where values leave the program, and masking there means a future path that writes a scrollbar cannot leak a level. W goes through the same helper. Because W is only sent when rgbChNum is above 3, the helper returns the real W level in every case where it is actually sent, so that packet is unchanged. The byte layout stays as it was: R, G and B in the low three bytes and 0 on top, and W alone in the low byte of the other word. On a three-channel device with R=10, G=20, B=30, the value is still 0x001E140A. I adjust the comment to say that missing channels are packed as 0.

There is one more stale-state gap along the same line. When the feature field has no channel bits, the else branch only writes "RGBWAF Not Capable" into the header and leaves rgbChNum at whatever it was before, which is 3 at construction. The RGBWAF group box is disabled in that case, so the button cannot be pressed. Still, the picker helper consults rgbChNum, and the count should describe the current device. I set rgbChNum to 0 in that branch so that no channel counts as present. I also reword the field's comment: the count now also decides which channels may carry a level, not only whether W is sent.

Re-entrancy stays the same as today. Dragging R on a one-channel device fires customScrollbarR_Scroll, which sets the picker to (R, 0, 0). That raises SelectedColorChanged, and the helper writes R back unchanged while keeping G and B at 0, so the loop settles after one pass. The picker itself may still show a colour with green or blue, if the user chose one in its drop-down. I deliberately do not write a masked colour back into the picker from inside its own change handler, because that would risk a second round of events with a control whose event behaviour I would rather not depend on. The scrollbars and the sent value are what count, and those are now correct.

Some things stay exactly as they are: the TC path, the DAPC button, the quiescent handling, the read of the actual level, and the 0xff to 0xfe rule for real channels. Cr_SetCurrentAddr, the only entry point other code uses, keeps its signature and order: it still generates the device info and then starts the level read.

Example with the new lines: a device with feature 0x42 (rgbChNum 2) picks (255, 255, 255). Before the fix this gave 254, 254, 254 and sent 0x00FEFEFE. With the fix it gives R=254, G=254, B=0 and sends 0x0000FEFE. A device with feature 0x62 behaves exactly as before.

A test should check four cases. After Cr_GenerateDeviceInfo with a one-channel feature, all four scrollbars read 0 and only R is enabled, even when G held a value beforehand. A picker colour on a one- or two-channel device leaves the missing channels at 0 in both scrollbar and text. The packed RGB value for a two-channel device never has a nonzero third byte. A three- or four-channel device produces the same levels and packed values as the current code.

@@ -63,7 +63,9 @@
         private List<TextBlock> mCrTxList = new System.Collections.Generic.List<TextBlock>();
         /// <summary>
         /// Channel count read from feature bits 5–7, so 0–7; a value above 3 makes the RGBWAF
-        /// button also send the W level.
+        /// button also send the W level. Only channels whose index is below this count may hold
+        /// or send a level; the others are kept at 0. It is 0 when the device is not RGBWAF
+        /// capable.
         /// </summary>
         private byte rgbChNum = 3;
         public ColorfulLightControl()
@@ -178,33 +180,23 @@
             // is disabled; 0x2 is also set, so TC is enabled as well.
             if ((_feature & (0x07 << 5)) != 0)
             {
-                // tmpVal never changes from 0, so each enabled channel is reset to 0 and its text
-                // to "0".
-                int tmpVal = 0;
                 rgbChNum = (byte)((_feature & (0x07 << 5)) >> 5);
 
-                // The loop stops at 4 because each list holds four controls; a channel count of
-                // 5–7 simply enables all four.
+                // Every channel is reset to 0 and its text to "0", enabled or not, so a channel the
+                // device does not have never keeps a level from before. The loop stops at 4 because
+                // each list holds four controls; a channel count of 5–7 simply enables all four.
                 for (byte i = 0; i < 4; i++)
                 {
-                    mCrVsList[i].IsEnabled = false;
-                    if (i < rgbChNum)
-                    {
-                        mCrVsList[i].IsEnabled = true;
-
-                        if (tmpVal == 0xFF)
-                        {
-                            tmpVal = 0;
-                        }
-                        mCrVsList[i].Value = tmpVal;
-                        mCrTxList[i].Text = tmpVal.ToString();
-                    }
+                    mCrVsList[i].IsEnabled = i < rgbChNum;
+                    mCrVsList[i].Value = 0;
+                    mCrTxList[i].Text = "0";
                 }
 
                 if (rgbChNum > 0)
                 {
                     // The picker shows only R, G and B; setting it raises SelectedColorChanged,
-                    // which writes the clamped values back to the scrollbars.
+                    // which writes the clamped values back to the scrollbars of the channels the
+                    // device has and keeps the others at 0.
                     colorPicker_RGBW.SelectedColor = Color.FromRgb((byte)customScrollbarR.Value, (byte)customScrollbarG.Value, (byte)customScrollbarB.Value);
                 }
 
@@ -216,6 +208,8 @@
             }
             else
             {
+                // No colour channel is present, so none of them may carry a level.
+                rgbChNum = 0;
                 groupBox_CrColorSet.Header += "RGBWAF Not Capable";
             }
         }
@@ -240,39 +234,58 @@
 
         private void ColorPicker_RGBW_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
-            byte bLevelR = colorPicker_RGBW.SelectedColor.Value.R;
-            byte bLevelG = colorPicker_RGBW.SelectedColor.Value.G;
-            byte bLevelB = colorPicker_RGBW.SelectedColor.Value.B;
-
-            // A channel at 0xff is lowered to 0xfe, so the scrollbars never hold 255; picking pure
-            // white gives 254, 254, 254.
-            if (bLevelR == 0xff)
-            {
-                bLevelR = 0xfe;
-            }
-            if (bLevelG == 0xff)
-            {
-                bLevelG = 0xfe;
-            }
-            if (bLevelB == 0xff)
-            {
-                bLevelB = 0xfe;
-            }
-
-            customScrollbarR.Value = bLevelR;
-            customScrollbarG.Value = bLevelG;
-            customScrollbarB.Value = bLevelB;
-
-            textBox_CrLevR.Text = ((int)customScrollbarR.Value).ToString();
-            textBox_CrLevG.Text = ((int)customScrollbarG.Value).ToString();
-            textBox_CrLevB.Text = ((int)customScrollbarB.Value).ToString();
+            Cr_ApplyPickerColor();
+        }
+
+        /// <summary>
+        /// Copies the picker colour into the R, G and B scrollbars and text boxes. Only channels
+        /// whose index is below rgbChNum take the picker value; the others are held at 0, so a
+        /// channel the device does not have never shows or keeps a level.
+        /// </summary>
+        private void Cr_ApplyPickerColor()
+        {
+            Color color = colorPicker_RGBW.SelectedColor.Value;
+            byte[] levels = { color.R, color.G, color.B };
+
+            for (byte i = 0; i < levels.Length; i++)
+            {
+                byte level = levels[i];
+
+                // A channel at 0xff is lowered to 0xfe, so the scrollbars never hold 255; picking
+                // pure white on a three-channel device gives 254, 254, 254.
+                if (level == 0xff)
+                {
+                    level = 0xfe;
+                }
+                if (i >= rgbChNum)
+                {
+                    level = 0;
+                }
+
+                mCrVsList[i].Value = level;
+                mCrTxList[i].Text = ((int)mCrVsList[i].Value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The level to send for channel idx (R, G, B, W order): the scrollbar value when the
+        /// device has that channel, otherwise 0.
+        /// </summary>
+        private byte Cr_ChannelLevel(byte idx)
+        {
+            if (idx < rgbChNum)
+            {
+                return (byte)mCrVsList[idx].Value;
+            }
+            return 0;
         }
 
         private async void Button_RGBWAFSet_Click(object sender, EventArgs e)
         {
             // R, G and B fill the low three bytes and the top byte is 0; on a little-endian
-            // machine, R=10, G=20, B=30 gives 0x001E140A.
-            byte[] bytesRGB = {(byte)customScrollbarR.Value , (byte)customScrollbarG.Value , (byte)customScrollbarB.Value , 0 };
+            // machine, R=10, G=20, B=30 gives 0x001E140A. A channel the device does not have is
+            // packed as 0.
+            byte[] bytesRGB = { Cr_ChannelLevel(0), Cr_ChannelLevel(1), Cr_ChannelLevel(2), 0 };
             UInt32 dtrValueRGB = (UInt32)BitConverter.ToUInt32(bytesRGB, 0);
 
             // The group box stays disabled until the worker finishes, so the buttons cannot be
@@ -280,7 +293,7 @@
             groupBox_CrColorSet.IsEnabled = false;
 
             // Only W is packed into the low byte; the other bytes stay 0.
-            byte[] bytesWAF = { (byte)customScrollbarW.Value , 0, 0, 0  };
+            byte[] bytesWAF = { Cr_ChannelLevel(3), 0, 0, 0 };
             UInt32 dtrValueWAF = (UInt32)BitConverter.ToUInt32(bytesWAF, 0);
 
             await Task.Run(() =>
@@ -417,33 +430,9 @@
 
         private void colorPicker_RGBW_DropDownClosed(object sender, EventArgs e)
         {
-
-            byte bLevelR = colorPicker_RGBW.SelectedColor.Value.R;
-            byte bLevelG = colorPicker_RGBW.SelectedColor.Value.G;
-            byte bLevelB = colorPicker_RGBW.SelectedColor.Value.B;
-
-            // Applies the same lowering of 0xff to 0xfe as SelectedColorChanged, this time when
-            // the drop-down closes.
-            if (bLevelR == 0xff)
-            {
-                bLevelR = 0xfe;
-            }
-            if (bLevelG == 0xff)
-            {
-                bLevelG = 0xfe;
-            }
-            if (bLevelB == 0xff)
-            {
-                bLevelB = 0xfe;
-            }
-
-            customScrollbarR.Value = bLevelR;
-            customScrollbarG.Value = bLevelG;
-            customScrollbarB.Value = bLevelB;
-
-            textBox_CrLevR.Text = ((int)customScrollbarR.Value).ToString();
-            textBox_CrLevG.Text = ((int)customScrollbarG.Value).ToString();
-            textBox_CrLevB.Text = ((int)customScrollbarB.Value).ToString();
+            // Applies the same lowering of 0xff to 0xfe and the same channel limit as
+            // SelectedColorChanged, this time when the drop-down closes.
+            Cr_ApplyPickerColor();
         }
     }
 }
